The winner banner at the end of a game gets the name line wrong when three or more players win together. It names only the first of them and says that player "Wins!", so everyone else who shared the victory is left out and the wording claims a single winner. The line should credit every winner, in the order the end-game stats give them, reading "A, B & C Win!" for three and continuing the same way for more. The debug message about joint winners should cover these larger groups too. The text for one or two winners must stay exactly as it is.

The name line is built in getWinnerName, which takes the first entry of the winners list as its starting text and then branches on the size of the list. If the count is exactly two, it adds an ampersand, the second name and " Win!". In every other case it adds " Wins!". The comment above the branch even admits that three or more winners would name only the first.

The cause is that the else branch is meant for a lone winner but is reached by every count other than two. A three-way victory therefore gets the singular verb and loses two names. This is not a crash or a blank label, which makes it easy to miss: the banner looks finished and plausible, yet it tells two of the winners that they did not win. On a screen whose whole purpose is to say who won, I count that as a plain error and not a cosmetic one.

Take winners called Ash, Birch and Cedar, in that order. Today the count is three, the comparison with two fails, and the label reads "Ash Wins!". With the new logic the names are joined first, giving "Ash, Birch & Cedar", and because the count is above one the ending is " Win!", so the label reads "Ash, Birch & Cedar Win!". A fourth winner called Elm extends it to "Ash, Birch, Cedar & Elm Win!".

The two cases that already work have to come out unchanged. For Ash alone the joining loop never runs, the text is just the name, and the ending is " Wins!", giving "Ash Wins!" as before. For Ash and Birch the only extra name is also the last one, so it gets the ampersand and never a comma, and the result is "Ash & Birch Win!", character for character what the present branch produces.

The smallest alternative would be another branch for exactly three winners, next to the one for two. I don't want that, because it only moves the fault along to four and leaves the else branch still swallowing whatever nobody thought of. Splitting the question in two is sounder: how the names are joined depends on each name's position in the list, and which verb follows depends only on whether there is more than one winner. Neither answer then needs to know a maximum number of players.

I put the joining in its own private method so that getWinnerName keeps to choosing the verb. It starts from the first name and walks the rest, placing an ampersand before the last and a comma before any other. A StringBuilder suits text assembled in a loop, and it comes from the standard library, so the only cost is one more using line. The old starting value "Null" goes away, since it is always overwritten before anything reads it.

The debug message sits inside the two-winner branch and hard-codes both the number and the two teams. If it stayed as it is under a condition that now admits larger groups, it would report two winners when there are three. So it takes its number from the list and prints every team in the same order. For two winners the message text is identical to today's, with the question mark followed by a space and each team separated by a space. For one winner there is still no message.

Some behaviour I leave alone on purpose. When there is no game state the method still returns "Player 1" before any of this runs. An empty winners list still fails on the first element, because the joining begins there just as the present code does; hiding that behind an empty label would be a different decision. The race and colour also keep following the first winner. The banner has one colour sprite, and nothing here says how several colours ought to share it.

That last point deserves a word in the comments, because the label will now speak for all the winners while the icon and sprite speak for one. I want the file's opening description to say that the name line covers every winner, and a short remark where the label is filled to spell out the contrast. The comment about three or more winners becomes false and has to be replaced too. One thing remains to be checked in the scene: a line with four long names is wider than anything the label gets today, and whether it wraps or shrinks probably depends on how the label is set up there.

A test should pin the text for one, two, three and four winners, since those cover no separator, ampersand only, one comma, and repeated commas. It should use distinct names so that a swapped order shows up, and it should compare whole strings, so that a stray comma before the ampersand or the wrong verb cannot slip through. Checking the two-winner log text as well would guard the promise that it stays the same.

@@ -1,10 +1,11 @@
 /*
  * On Start, fills the winner banner from the current non-replay end-game stats. It shows the
- * winner's race icon, a name line, a colour-mount sprite and the turn count. The race and colour
- * come from the first winner only.
+ * winner's race icon, a line naming every winner, a colour-mount sprite and the turn count. The
+ * race and colour come from the first winner only.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 public class GameOverWinnerHUDController : MonoBehaviour
 {
 		public UILabel winnerlabel;
@@ -35,6 +36,8 @@
 				}
 
 
+				// The label credits all the winners, while the race icon and the colour sprite stay
+				// with the first one.
 				winnerlabel.text = getWinnerName ();
 
 				string teamColor = getWinnerColor ();
@@ -52,19 +55,47 @@
 				if (gs == null)
 						return "Player 1";
 				EndGameStats stats = gs.getEndGameStats ();
-				string result = "Null";
 				List<PlayerStats> winners = stats.getWinners ();
-				result = winners [0].name;
-				// Exactly two winners are joined as "A & B Win!", and one winner gives "A Wins!".
-				// Three or more winners would name only the first.
-				if (winners.Count == 2) {
-						Debug.Log ("we have 2 winners? " + winners [0].team + " " + winners [1].team);
-						result = result + " & " + winners [1].name + " Win!";
+				string result = joinWinnerNames (winners);
+				// One winner gives "A Wins!". Joint winners are all named and take the plural, as in
+				// "A & B Win!" or "A, B & C Win!".
+				if (winners.Count > 1) {
+						Debug.Log ("we have " + winners.Count + " winners?" + listWinnerTeams (winners));
+						result += " Win!";
 				} else {
 						result += " Wins!";
 				}
 		
 				return result;
+		}
+
+		// Joins the winners' names in the order of the stats: "A", "A & B", "A, B & C".
+		// The last name follows an ampersand and any name between follows a comma.
+		private string joinWinnerNames (List<PlayerStats> winners)
+		{
+				StringBuilder names = new StringBuilder (winners [0].name);
+				for (int i = 1; i < winners.Count; i++) {
+						if (i == winners.Count - 1) {
+								names.Append (" & ");
+						} else {
+								names.Append (", ");
+						}
+						names.Append (winners [i].name);
+				}
+
+				return names.ToString ();
+		}
+
+		// Lists the winners' teams for the log in the same order, each after a single space.
+		private string listWinnerTeams (List<PlayerStats> winners)
+		{
+				StringBuilder teams = new StringBuilder ();
+				foreach (PlayerStats winner in winners) {
+						teams.Append (" ");
+						teams.Append (winner.team);
+				}
+
+				return teams.ToString ();
 		}
 
 		private string getWinnerColor ()
